The progress meter tests check showing, updating and closing the meter, and that a value above max closes it. Two things a LISP routine relies on go unchecked. A value exactly equal to max is the last step of a run, and it should leave the meter open. After a meter has been closed, the next call with a max should open a fresh meter with its own title, label and range. Add coverage for both, so a regression in the boundary or in the reopen path is caught.

The first progress meter test opens a meter with a max of 10 and a value of 3. It updates the meter with -1 as the max and 7 as the value, and checks the title, the single label and the bar. It then closes the meter with -1 -1 and expects smProgressMeterOpen to return nil. The second test sends 6 against a max of 5 and shows that the meter closes. It also shows that an update without a max opens nothing. Between these cases there are two untested spots. One is the exact boundary: its comment says "a value above max closes", so a value equal to max should not close, yet no test says so. The other is the life after a close. Nothing checks that the meter can be opened again in the same session and that the new one takes its title, label and range from the new call rather than keeping any of the old ones.

Both matter to a routine that counts from 0 to n and then starts a second job. An off-by-one in the close condition would make the meter vanish on the final file. A stale reference to the closed form would make the second job show nothing, or the first job's title.

I want one new fact that covers both, written in the same shape as the existing ones. It drives the host through Run, reads results with CadHost.Result and finds the form through Meter(). Its first part opens "Copy" with a max of 5 and a value of 2. It then sends the label "Done" with -1 and 5 and asks whether the meter is open. Under the stated rule the third result is "T", and the bar reads 5 of 5. If the rule had slipped to "at or above max", the result would be "nil" and Meter() would return null. Its second part closes the meter with -1 -1. In the same run it opens "Move" with "Moving files", a max of 20 and a value of 4, and expects "T". It then checks that the form is visible, titled "Move", labelled "Moving files" and at 4 of 20. Finally it closes again and checks nil and a null Meter(). Each test then leaves no form behind for the others, which matters because Meter() uses SingleOrDefault and would throw if two meters were found.

Reading the label and the bar means repeating the AcadDosTests.All(meter).OfType<...>().Single() chains several times. I add two small helpers beside Meter(), MeterLabel and MeterBar. I use them in the first test as well, so the two tests read alike. This keeps every assertion there as it is: the same label text and the same { 10, 7 } pair. I avoid naming a helper Label so it does not read as the Windows Forms type used in OfType.

I keep the new test separate from A4_ValueAboveMaxClosesAndUpdatesNeedAnOpenMeter rather than adding to its long input string. That test's result indexes (3 and 5) and its closing error check depend on the exact order of its expressions. A new fact leaves them alone and names the behaviour it pins. The expression indexes in the new test count each form in its own Run string. So "T" sits at index 3 in both opening runs, and "nil" at index 2 in the closing run, as in the first test.

@@ -11,6 +11,10 @@
 
         static Form Meter() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().FullName == "VellaVo.frmProgressMeter");
 
+        static Label MeterLabel(Form meter) => AcadDosTests.All(meter).OfType<Label>().Single();
+
+        static ProgressBar MeterBar(Form meter) => AcadDosTests.All(meter).OfType<ProgressBar>().Single();
+
         [Fact]
         public void A4_ShowsUpdatesAndClosesTheProgressMeter()
         {
@@ -19,9 +23,8 @@
             Form meter = Meter();   // modeless: still shown after the calls, as in AutoCAD
             Assert.True(meter.Visible);
             Assert.Equal("Copy", meter.Text);
-            Assert.Equal("File 7 of 10", AcadDosTests.All(meter).OfType<Label>().Single().Text);
-            ProgressBar bar = AcadDosTests.All(meter).OfType<ProgressBar>().Single();
-            Assert.Equal(new[] { 10, 7 }, new[] { bar.Maximum, bar.Value });
+            Assert.Equal("File 7 of 10", MeterLabel(meter).Text);
+            Assert.Equal(new[] { 10, 7 }, new[] { MeterBar(meter).Maximum, MeterBar(meter).Value });
 
             output = Run("(smProgressMeter \"\" \"\" -1 -1)\n(smProgressMeterOpen)\n");
             Assert.Equal("nil", CadHost.Result(output, 2));
@@ -41,6 +44,30 @@
         }
 
         [Fact]
+        public void A4_ValueAtMaxKeepsTheMeterAndItReopensAfterClosing()
+        {
+            // a value equal to max is the last step, not past it: the meter stays
+            string output = Run("(smProgressMeter \"Copy\" \"\" 5 2)\n(smProgressMeter \"\" \"Done\" -1 5)\n(smProgressMeterOpen)\n");
+            Assert.Equal("T", CadHost.Result(output, 3));
+            Form meter = Meter();
+            Assert.Equal("Done", MeterLabel(meter).Text);
+            Assert.Equal(new[] { 5, 5 }, new[] { MeterBar(meter).Maximum, MeterBar(meter).Value });
+
+            // once closed, a call with a max opens a fresh meter with its own title, label and range
+            output = Run("(smProgressMeter \"\" \"\" -1 -1)\n(smProgressMeter \"Move\" \"Moving files\" 20 4)\n(smProgressMeterOpen)\n");
+            Assert.Equal("T", CadHost.Result(output, 3));
+            meter = Meter();
+            Assert.True(meter.Visible);
+            Assert.Equal("Move", meter.Text);
+            Assert.Equal("Moving files", MeterLabel(meter).Text);
+            Assert.Equal(new[] { 20, 4 }, new[] { MeterBar(meter).Maximum, MeterBar(meter).Value });
+
+            output = Run("(smProgressMeter \"\" \"\" -1 -1)\n(smProgressMeterOpen)\n");
+            Assert.Equal("nil", CadHost.Result(output, 2));
+            Assert.Null(Meter());
+        }
+
+        [Fact]
         public void A8_ConstructionNoteArgumentsAndTheDialogUnderMono()
         {
             AcadDosTests.Errors("nil", "(ConstructionNotesAddEdd)", "; error: too few arguments ",
